Teleport sickness is applied, refreshed or skipped without a single log line, so when a player says "I wasn't made sick" or "my gear lost durability for no reason", nothing in the log shows what happened. Several silent cases need to be traceable:
- a pending penalty overwritten before arrival
- a zero total duration
- a base distance that quietly turns off distance scaling
- an infinite duration from extreme settings
- a missing icon
- a status effect that never appears after being added

Each schedule, clear, arrival, durability hit and application or refresh should be logged with its numbers. Misconfiguration should be flagged once rather than on every jump.

The manager keeps a dictionary of pending sickness keyed by player ID, fills it when a teleport starts, and drains it on arrival. On arrival it may take durability, works out a duration from distance and config, adds any overdraft seconds, and either adds a fresh copy of the shared template effect or refreshes one that is already running. None of these steps writes anything anywhere. The only feedback is the status effect itself and, for overdraft, a centre-screen message. If the outcome surprises someone, the log has nothing to explain it.

Several branches in the present code drop or alter a penalty on purpose, and a diagnostic is worth most on exactly those branches. SchedulePendingSickness assigns into `_pendingSickness[player.GetPlayerID()]`. If an entry is already waiting, the earlier distance, portal type and overdraft seconds are simply replaced, which its own comment admits. ClearPendingSickness removes the entry and ignores whether there was one. ApplyPendingSickness does nothing when `totalDuration` is not above 0.001f. That happens whenever sickness is disabled and there is no overdraft, and also when the base duration setting is zero and there is no overdraft. CalculateDuration returns the flat base duration when `baseDistance <= 0.001f`. A base distance of 0 in the config therefore switches off distance scaling without any sign.

Take base 60s, distance 2000m and base distance 0. Today CalculateDuration returns 60 and nobody learns why a 2000m jump costs the same as a 50m jump. With the change it still returns 60, and the first such call logs a warning. The warning names base distance 0.000 and says every jump uses the flat 60.0s.

The Pow step has a similar quiet failure. With a positive distance and base distance the factor is positive, but a large negative or large positive exponent can make `Mathf.Pow` overflow to infinity. `Mathf.Max(0f, duration)` passes infinity straight through. The player would then carry an endless sickness, and no line in the log would show which inputs caused it. I only add a warning here and leave the returned value alone. Clamping would change gameplay results, which is outside the scope of a logging change.

I am using `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. That adds no new dependency and no new config key. A config-driven verbosity switch would mean a new setting, which the server or saved config may depend on, so I avoid it. Teleports are rare events. Logging each schedule, arrival and application at info level therefore costs almost nothing and does not flood the log. A fixed prefix on every message lets the lines be filtered.

The risky spots for spam are the paths that may run outside a real arrival. CalculateDuration may well be called for previews elsewhere, and GetOrCreateTemplate is used by the teleport patches too. Apart from a single info line when the template is created, those paths only report configuration problems: base distance turning off scaling, a non-finite duration, and no icon. Each of those gets a static once-flag and is warned about a single time per session. A bad config setting is still visible, and a UI that redraws every frame cannot repeat the warning endlessly.

In SchedulePendingSickness I look up the player ID once. I check with TryGetValue whether an entry is already pending, and if so log a warning that includes the replaced values. Then I store the new data and log it at info level. The stored value and the replace-not-stack behaviour stay exactly as they are. The comment is extended to say the replacement is now logged. ClearPendingSickness uses the bool that `Dictionary.Remove` already returns and logs only when an entry was actually discarded. A clear with nothing pending, probably common on ordinary failures, stays quiet.

In ApplyPendingSickness I add nothing on the path where no entry is pending. That method is patched onto the player and probably runs on arrivals that never scheduled anything. Once an entry exists, one info line records the base duration, the overdraft seconds, their total, whether sickness is enabled, the distance and the portal type. This line shows the case the existing comment warns about, where overdraft makes a player sick while sickness is disabled. The enabled flag reads False and the total is still positive. A new else branch says explicitly that no sickness was applied, with the total at three decimals, so a small but non-zero total is not mistaken for zero.

For example, sickness disabled with 30 overdraft seconds logs base 0.0s + overdraft 30.0s = 30.0s with enabled False. The effect is applied and the overdraft message shows, as today. Sickness disabled with no overdraft logs a total of 0.0s followed by the no-sickness line.

ApplyDurabilityLoss keeps its guards and its per-item arithmetic. It now counts the items it touched and adds up the durability actually removed. It reads the value before the `Mathf.Max(0f, ...)` floor, so an item that was already nearly broken counts only what it really lost. One summary line gives the percentage, whether the stone-portal setting was used, the item count and the total. There is deliberately no line per item, since a full inventory would spam the log.

In ApplySickness the refresh path currently reads `GetRemaningTime()` inline inside `Mathf.Max`. I move that read into a local variable that is taken before `ResetTime`. The order is the same, so the result is the same, and the remaining time can now be logged. With 20s remaining and a new 15s jump, m_ttl becomes 20 as before, and the log shows 20.0s remaining, new jump 15.0s, now 20.0s. A missing SEMan, today a silent return, becomes a warning. After `AddStatusEffect` on the new path I check `HaveStatusEffect` with the same hash the file already uses. If the effect is present I log the application. If it is not, I log a warning. This is the one case where the manager did its part but the game did not apply the effect, which otherwise looks exactly like "sickness disabled".

GetOrCreateTemplate logs once when the template is created, noting whether an icon was found. If the retry, which also runs on the call that creates the template, still finds no icon, it warns once. The icon retry itself, the shared template instance and the way its modifiers and ttl are set just before adding are all unchanged.

Nothing a caller receives changes. Return values, the dictionary contents, the durations, the ttl arithmetic, the on-screen messages and the order of side effects all stay the same; only log output is new. The test that calls `ApplySickness(Player, 1f)` still gets the effect, plus an info line. A test could assert on log output with Unity's LogAssert. It should pin down three things. Scheduling twice before arrival produces the replacement warning. A zero base distance warns only once across repeated CalculateDuration calls. Refreshing with a shorter jump logs the longer remaining time as the new ttl.

@@ -119,6 +119,22 @@
         private static readonly Dictionary<long, PendingSicknessData> _pendingSickness = new Dictionary<long, PendingSicknessData>();
         private static SE_TeleportSickness _templateEffect;
 
+        private const string LogPrefix = "[TeleportSickness] ";
+        // One-time warnings for conditions that would otherwise repeat on every jump or preview.
+        private static bool _warnedInvalidBaseDistance;
+        private static bool _warnedNonFiniteDuration;
+        private static bool _warnedMissingIcon;
+
+        private static void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
         /// <summary>
         /// Schedule sickness to be applied after teleport (when player arrives at destination).
         /// </summary>
@@ -132,14 +148,20 @@
             {
                 return;
             }
+            long playerID = player.GetPlayerID();
             // Keyed by player ID. A second schedule before arrival replaces the first rather than
-            // stacking with it.
-            _pendingSickness[player.GetPlayerID()] = new PendingSicknessData
+            // stacking with it; the replaced entry is logged so a lost penalty can be traced.
+            if (_pendingSickness.TryGetValue(playerID, out PendingSicknessData previous))
+            {
+                LogWarning($"Pending sickness for player {playerID} replaced before arrival (previous: distance {previous.JumpDistance:F1}m, stone portal {previous.IsStonePortal}, overdraft +{previous.OverdraftExtraSeconds:F1}s).");
+            }
+            _pendingSickness[playerID] = new PendingSicknessData
             {
                 JumpDistance = jumpDist,
                 IsStonePortal = isStonePortal,
                 OverdraftExtraSeconds = overdraftExtraSeconds
             };
+            LogInfo($"Scheduled sickness for player {playerID}: distance {jumpDist:F1}m, stone portal {isStonePortal}, overdraft +{overdraftExtraSeconds:F1}s.");
         }
 
         /// <summary>
@@ -151,7 +173,11 @@
             {
                 return;
             }
-            _pendingSickness.Remove(player.GetPlayerID());
+            long playerID = player.GetPlayerID();
+            if (_pendingSickness.Remove(playerID))
+            {
+                LogInfo($"Cleared pending sickness for player {playerID} without applying it.");
+            }
         }
 
         /// <summary>
@@ -191,6 +217,7 @@
             // Overdraft time is added even when sickness is disabled. An overdraft teleport can
             // therefore still make the player sick.
             float totalDuration = baseDuration + data.OverdraftExtraSeconds;
+            LogInfo($"Arrival for player {playerID}: base {baseDuration:F1}s + overdraft {data.OverdraftExtraSeconds:F1}s = {totalDuration:F1}s (sickness enabled {ModConfig.EnableTeleportSickness.Value}, distance {data.JumpDistance:F1}m, stone portal {data.IsStonePortal}).");
 
             if (totalDuration > 0.001f)
             {
@@ -201,6 +228,10 @@
                     // Shown only when the total duration is positive and overdraft added to it.
                     player.Message(MessageHud.MessageType.Center, $"Teleported via overdraft! Sickness extended (+{data.OverdraftExtraSeconds:F0}s)");
                 }
+            }
+            else
+            {
+                LogInfo($"No sickness applied to player {playerID}: total duration {totalDuration:F3}s is not above 0.001s.");
             }
         }
 
@@ -228,6 +259,12 @@
             // This also avoids dividing by zero.
             if (distance <= 0 || baseDistance <= 0.001f)
             {
+                // A real jump with an unusable base distance means scaling is silently off; say so once.
+                if (distance > 0 && baseDistance <= 0.001f && !_warnedInvalidBaseDistance)
+                {
+                    _warnedInvalidBaseDistance = true;
+                    LogWarning($"Sickness base distance is {baseDistance:F3}; distance scaling is off and every jump uses the flat base duration of {baseDuration:F1}s.");
+                }
                 return baseDuration;
             }
 
@@ -236,6 +273,13 @@
             // 2^0.5, about 84.9s. An exponent of 0 makes every jump last the base duration.
             float duration = baseDuration * Mathf.Pow(distanceFactor, exponent);
 
+            // Extreme exponents can overflow. The value is returned unchanged; this only reports it once.
+            if ((float.IsNaN(duration) || float.IsInfinity(duration)) && !_warnedNonFiniteDuration)
+            {
+                _warnedNonFiniteDuration = true;
+                LogWarning($"Sickness duration is not finite (base {baseDuration:F1}s, distance {distance:F1}m, base distance {baseDistance:F1}m, exponent {exponent:F2}).");
+            }
+
             return Mathf.Max(0f, duration);
         }
 
@@ -260,6 +304,8 @@
 
             float lossMultiplier = lossPercent / 100f;
 
+            int damagedCount = 0;
+            float totalLost = 0f;
             var items = player.GetInventory().GetAllItems();
             foreach (var item in items)
             {
@@ -268,9 +314,15 @@
                     // Loss is a share of maximum durability, not current durability. Example: 10%
                     // on a 200-durability item removes 20 each jump. Durability is floored at 0.
                     float damage = item.GetMaxDurability() * lossMultiplier;
+                    float before = item.m_durability;
                     item.m_durability = Mathf.Max(0f, item.m_durability - damage);
-                }
-            }
+                    // Counts what was actually lost, so items already near 0 add less than damage.
+                    totalLost += before - item.m_durability;
+                    damagedCount++;
+                }
+            }
+
+            LogInfo($"Durability loss {lossPercent:F1}% (stone portal setting {isStonePortal}) hit {damagedCount} item(s) for {totalLost:F1} durability in total.");
         }
 
         /// <summary>
@@ -317,12 +369,18 @@
                 _templateEffect.name = SE_TeleportSickness.EffectName;
                 _templateEffect.m_name = "Teleport Sickness";
                 _templateEffect.m_icon = GetSicknessIcon();
+                LogInfo($"Created sickness template (icon found: {_templateEffect.m_icon != null}).");
             }
             // Retried on every call, because ZNetScene or ObjectDB may not exist yet when the
             // template is first created.
             if (_templateEffect.m_icon == null)
             {
                 _templateEffect.m_icon = GetSicknessIcon();
+                if (_templateEffect.m_icon == null && !_warnedMissingIcon)
+                {
+                    _warnedMissingIcon = true;
+                    LogWarning("No sickness icon found (neither the portal_wood piece nor the Frost effect has one yet); the effect shows without an icon until one is found.");
+                }
             }
             return _templateEffect;
         }
@@ -343,6 +401,7 @@
             SEMan seMan = player.GetSEMan();
             if (seMan == null)
             {
+                LogWarning($"Player {player.GetPlayerID()} has no SEMan; sickness of {duration:F1}s not applied.");
                 return;
             }
 
@@ -351,11 +410,13 @@
             {
                 // Refresh existing effect
                 existing.ApplyConfigModifiers();
-                // Read the remaining time before ResetTime. The timer then restarts with m_ttl as
-                // the full span, so the effect never gets shorter. Example: 20s remaining and a
-                // new 15s jump gives 20s; 20s remaining and a new 40s jump gives 40s.
-                existing.m_ttl = Mathf.Max(existing.GetRemaningTime(), duration);
+                // Read the remaining time before ResetTime (kept for the log line). The timer then
+                // restarts with m_ttl as the full span, so the effect never gets shorter. Example:
+                // 20s remaining and a new 15s jump gives 20s; 20s remaining and a new 40s jump gives 40s.
+                float previousRemaining = existing.GetRemaningTime();
+                existing.m_ttl = Mathf.Max(previousRemaining, duration);
                 existing.ResetTime();
+                LogInfo($"Refreshed sickness for player {player.GetPlayerID()}: {previousRemaining:F1}s remaining, new jump {duration:F1}s, now {existing.m_ttl:F1}s.");
                 return;
             }
 
@@ -367,6 +428,14 @@
             template.m_ttl = duration;
 
             seMan.AddStatusEffect(template, resetTime: true);
+            if (seMan.HaveStatusEffect(SE_TeleportSickness.EffectHash))
+            {
+                LogInfo($"Applied sickness to player {player.GetPlayerID()} for {duration:F1}s.");
+            }
+            else
+            {
+                LogWarning($"Sickness of {duration:F1}s is not present on player {player.GetPlayerID()} after adding it.");
+            }
         }
 
         /// <summary>
